Every rig in a test run shares one UI thread. Yet the rig looks up the settings dialog and message boxes among all open forms of the application. A message box that a failing test never takes is never closed. The next test's rig then finds it first and returns its stale text, or reports a dialog that is not its own. Each rig should see only the windows it brought up. When it is disposed, it should close every window it left open, the innermost first, so that nothing leaks into the next test.

The rig keeps a single UI thread, started once in a static initializer, and every Rig in the run shows its FormMain on it. Anything that outlives one rig on that thread is seen by the next. The lookups that find windows do not take this into account. OpenDialog picks the first FormSetPara in Application.OpenForms. TakeMessage picks the first form whose type name is MessageBoxForm. Both search the whole application, not the windows this rig opened.

Dispose closes only two things: Dlg, if it has a handle, and Main. It does not close any other window. Take a test that clicks a button in the dialog, expects a message box, and fails an assertion before it calls TakeMessage. The message box is still open when Dispose runs. Dlg.Invoke(Dlg.Close) closes the dialog, but the dialog's modal run is nested under the message box's modal run on the same thread, so it probably cannot finish until the box goes away. Main.Close follows, and then the rig is gone.

The box itself stays in OpenForms. The next test to call TakeMessage, for example one checking for "设置失败！", finds the stale box first through FirstOrDefault. It reads its msgbox_text and clicks its first button. It may then compare the wrong text, or pass for the wrong reason, while its own box is left open for the test after it. A failure in one test then cascades into unrelated ones, and the reported error points at the wrong test.

The same holds for OpenDialog. A FormSetPara that probably remains listed because its loop never unwound would be taken as the new rig's Dlg. The new rig would then set values and click buttons on a dialog whose port is already closed.

The fix has two halves. Each rig records which forms are already open when it begins, and its lookups pass over those. Its Dispose closes every window it opened, not just Dlg and Main. I record the list in the constructor, just before Main is created, so Main and everything after it count as this rig's. A small private helper, Opened, returns the current open forms minus that earlier list. OpenDialog, TakeMessage and its "message not closed" wait all use it instead of OpenForms.

I considered closing the leftovers in the constructor instead, so a new rig cleans up after a failed one. That would mean closing a FormMain and dialog that belong to a rig whose Dispose already threw, with the static serial port and socat pair in an unknown state. Passing over them and making each rig clean up properly after itself is simpler, and it keeps the fault with the test that caused it.

Keeping a list per rig is also better than relying on type names alone. Two FormSetPara instances are indistinguishable by type, and a stale one looks exactly like a fresh one.

OpenForms is today read from the test thread. WaitFor already catches an InvalidOperationException for the case where the collection changes while it is enumerated. Since the rig now reads the collection more often, including in Dispose, I read it on the UI thread through On(ui, ...), which owns it. This is safe from the test thread even while a modal window runs. The nested modal loop pumps the same messages that already let Dlg.Invoke and box.Invoke work today. No caller of OpenForms runs on the UI thread itself, so the Invoke cannot deadlock.

The catch in WaitFor stays. The waits also call On(Dlg, ...), and Invoke throws InvalidOperationException on a control whose handle is not created yet or is being torn down. I reword its comment to say that, since "OpenForms changed while read" is no longer the reason.

Dispose now closes windows in three steps. First it closes every form this rig opened other than Main and Dlg, newest first. This is where a message box left by a failing test gets closed, and a dialog that opened while Dlg was never assigned because OpenDialog's wait failed. The order matters because a modal window keeps the one beneath it from finishing its Close, so the innermost goes first. I take the list in the order OpenForms gives and reverse it. That order is probably the order in which the forms got their handles, which is the nesting order here. Second, Dlg closes as before. Third, Main closes as before. The existing comment about the dialog closing before Main still holds, and I keep it, reworded, beside the Dlg close under the new, longer one.

Each leftover form is closed only if it still has a handle, mirroring the Dlg check. Closing a message box by Close instead of by a button probably gives it a Cancel result. That does not matter here: the test has already failed or finished with it.

After the closes, Dispose waits briefly, up to 1000 ms, for this rig's forms to leave OpenForms. A modal window's Close takes effect only when its loop unwinds, which happens after Invoke returns. Waiting lets the dialog's ShowDialog return before serialPort1 is closed in the finally block, and before the next rig records its earlier list. The wait is deliberately not an assertion. FormMain's closing behaviour is not something the rig controls, and an assertion inside Dispose would hide the exception of the test that failed.

For a passing test the behaviour is unchanged. TakeMessage has already closed the box, so Dispose finds nothing besides Dlg and Main, closes them as today, and the wait ends on its first poll. A test that calls rig.OpenPort(rig.Port + "-none") and then reads a message still finds its box, because the box is opened after the rig records its list.

Take the failure case. Test A leaves a box with "设置失败！" open, and test B then expects a different message. Today, B's TakeMessage returns "设置失败！" from A's box. With the change, A's Dispose closes that box. Even if it somehow stayed open, it would be in B's earlier list, and B's TakeMessage would wait for its own box or fail with "no message".

What should a test pin down? A case that opens the dialog, triggers a message, and disposes the rig without taking it. A second rig should then find no message box until it triggers its own, and should read its own text.

@@ -15,6 +15,7 @@
     // One run of the program: a FormMain shown on the UI thread, joined by a socat pair to the
     // THDevice stand-in (or, with device: false, to the test itself). The test drives the forms
     // as a user would, through their buttons, with BeginInvoke/Invoke from its own thread.
+    // The UI thread outlives each rig, so a rig finds and closes only the forms it opened itself.
     public sealed class Rig : IDisposable
     {
         static int count;
@@ -24,6 +25,11 @@
         public FormSetPara Dlg;
         readonly Process socat;
         readonly SerialPort devPort;
+        /// <summary>
+        /// The forms already open when this rig began, left by an earlier rig on the shared UI
+        /// thread. The rig's lookups pass over them.
+        /// </summary>
+        readonly List<Form> earlier;
         /// <summary>
         /// One UI thread is shared by every Rig in the run.
         /// </summary>
@@ -50,6 +56,9 @@
                 // quietly.
                 new Thread(() => { try { Dev.Run(devPort); } catch (Exception) { } }) { IsBackground = true }.Start();
             }
+            // A message box a failed test never took, or a dialog whose run never ended, stays
+            // open on the shared thread; recorded here, it is not taken for this rig's own.
+            earlier = OpenForms();
             Main = On(ui, () => { FormMain f = new FormMain(); f.Show(); return f; });
         }
 
@@ -77,7 +86,7 @@
                 {
                     if (done()) return true;
                 }
-                catch (InvalidOperationException) { }   //OpenForms changed while read
+                catch (InvalidOperationException) { }   //a form read while its handle is not there yet or is going
             }
             return false;
         }
@@ -107,9 +116,18 @@
             form.BeginInvoke(new Action(Get<Button>(form, name).PerformClick));
         }
 
+        //Read on the UI thread, which owns the collection: read from the test thread it could
+        //change under the enumeration.
         static List<Form> OpenForms()
         {
-            return Application.OpenForms.Cast<Form>().ToList();
+            return On(ui, () => Application.OpenForms.Cast<Form>().ToList());
+        }
+
+        //The forms this rig opened that are still open, in the order OpenForms lists them;
+        //forms open before the rig began are not among them.
+        List<Form> Opened()
+        {
+            return OpenForms().Except(earlier).ToList();
         }
 
         public void OpenPort(string port)
@@ -125,7 +143,7 @@
             Assert.True(WaitFor(() => FormMain.serialPort1.IsOpen), "port not opened");
             Click(Main, "btn_SetPara");
             // Dlg is assigned inside the poll.
-            Assert.True(WaitFor(() => (Dlg = OpenForms().OfType<FormSetPara>().FirstOrDefault()) != null && Dlg.Visible), "no dialog");
+            Assert.True(WaitFor(() => (Dlg = Opened().OfType<FormSetPara>().FirstOrDefault()) != null && Dlg.Visible), "no dialog");
         }
 
         //选择地址 + 读取配置, until the 参数设置 group is enabled
@@ -145,12 +163,13 @@
         public string TakeMessage()
         {
             Form box = null;
-            Assert.True(WaitFor(() => (box = OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null), "no message");
+            // Only a box of this rig: one left open by an earlier test holds that test's text.
+            Assert.True(WaitFor(() => (box = Opened().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null), "no message");
             // The text is read by reflection from a non-public field of the box form.
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             // Pressing its first button closes the box.
             box.Invoke(new Action(box.Controls.OfType<Button>().First().PerformClick));
-            Assert.True(WaitFor(() => !OpenForms().Contains(box)), "message not closed");
+            Assert.True(WaitFor(() => !Opened().Contains(box)), "message not closed");
             return text;
         }
 
@@ -181,10 +200,22 @@
         {
             try
             {
-                // The dialog closes first, because Main's Close is not processed while the modal
-                // dialog is running.
+                // The windows this rig left open above the dialog close first, newest first: a
+                // message box a failing test never took, or a dialog never assigned to Dlg. A
+                // modal window keeps the one under it from finishing its Close.
+                List<Form> above = Opened().Where(f => f != Main && f != Dlg).ToList();
+                above.Reverse();
+                foreach (Form f in above)
+                {
+                    if (f.IsHandleCreated) f.Invoke(new Action(f.Close));
+                }
+                // The dialog closes before Main, because Main's Close is not processed while the
+                // modal dialog is running.
                 if (Dlg != null && Dlg.IsHandleCreated) Dlg.Invoke(new Action(Dlg.Close));
                 Main.Invoke(new Action(Main.Close));
+                // A modal window leaves OpenForms once its run unwinds, after the Invoke returns;
+                // the wait lets that happen before the port closes and the next rig begins.
+                WaitFor(() => Opened().Count == 0, 1000);
             }
             finally
             {
